Pressing OK in the scope's appearance dialog rewrites the scope's style even if the user has touched nothing. A scope without a style ends up with a solid fill in the dialog's own grey. A scope with a style has it replaced by one labelled "Custom", and any fill that is not a gradient is written back as solid.

OK should apply only what the user actually changed. With no change the scope keeps exactly what it had, including having no style. With one change, the other settings stay as they were. Looking at the dialog and confirming it must not cost anyone their settings.

The OK handler builds a new ColorAndStyle from whatever the two controls show and assigns it to parentControl.DisplayColorAndStyle every time. It never asks whether the user did anything. The controls are only an approximate picture of the scope's style, so sending that picture back can alter the style although the user made no decision at all.

The clearest case is a scope whose DisplayColorAndStyle is null. The setter skips its block, so the button's BackColor is never assigned. In Windows Forms an unassigned BackColor reads as the colour inherited from the parent, which for a plain form is the system control grey. The present handler takes that grey, pairs it with Color.Black because there is no second colour to carry over, sees an unticked box and writes a solid style. A scope that had no style now has a grey one, just because someone pressed OK.

The second case is the fill. The setter reduces it to a yes or no: the box is ticked when cs.FillStyle equals FillStyle.GRADIENT and unticked for everything else. The handler turns unticked into FillStyle.SOLID. If the enumeration has a third member, which is probable but still has to be checked, a scope using it loses that fill as soon as the dialog is confirmed, even when only the colour was meant to change. The first constructor argument is also always "Custom", so a style with another label loses it for no reason.

What I need is a record of what the user did, kept apart from what the controls display. For the colour I add a nullable field, pickedColor, which is filled only when the colour dialog is accepted. For the gradient I remember the box's state right after the setter has run, in initialGradient. Both are set at the end of the ParentControl setter, outside the null test, so they are right whether or not the scope has a style, and assigning another control starts the record afresh.

I considered comparing the button's BackColor at OK with its value at the start, which would need no separate record of the pick. It fails for a scope without a style: a user who opens the colour dialog and deliberately accepts the grey already on the button has made a choice, and a plain comparison would throw it away. With pickedColor, any accepted colour counts when there is no current style. When there is one, the pick counts only if it differs from the scope's own background, so accepting the same colour again changes nothing.

That comparison goes through ToArgb. Color equality in .NET also takes into account whether a colour is a named one, so Color.Black and Color.FromArgb(0, 0, 0) are not equal although they paint the same. Comparing the packed values asks the question I care about, whether the colour itself is different. The gradient needs nothing so careful: ticking the box and unticking it again brings it back to initialGradient and counts as no change.

If neither part has changed, the handler returns before it assigns anything. Returning early does not keep the dialog open, because the button's DialogResult closes the form once the handler has finished. The scope opens this form with a fresh instance each time, sets ParentControl in the initializer and does not use the result of ShowDialog, so a confirmation that applies nothing needs no special signal to it.

If one part has changed, the other comes from the scope's current style and not from the controls. An unpicked colour is taken from current.BackColor, and the button's colour is used only when there is no style to read. This matters for a style whose BackColor is Color.Empty: assigning that to the button resets it to the inherited grey, so today's handler writes the grey back. Likewise an untouched box hands on current.FillStyle as it is, and only a toggled box, or a scope without a style, maps to GRADIENT or SOLID.

Take a scope with a black background, a green second colour, a GRADIENT fill and the label "Night". The user opens the dialog and presses OK. The present lines assign a new style labelled "Custom" with black, green and GRADIENT. The new lines find pickedColor null and the box still ticked as it started, so they return and "Night" stays in place. If the user picks navy first, both versions produce "Custom" with navy, green and GRADIENT, which is the wanted result of a real change.

Now take a scope with no style. Pressing OK straight away gives "Custom", control grey, black and SOLID under the present lines, and leaves the property null under the new ones. Ticking the gradient box alone still has to produce a complete style, and there the button's grey remains the only sensible background, so the outcome is the same as today: grey, black, GRADIENT. Picking red alone gives red, black, SOLID, also as today.

I keep reading DisplayColorAndStyle at the moment of OK, as the handler already does for the second colour, but only once into a local. A copy taken in the setter would be simpler to reason about, yet it could write back an outdated second colour if the scope's style were replaced while the dialog is open. The "Custom" label stays for every style that is written. Three comments would become false or incomplete and need rewording: the one saying that the button's colour holds the choice until OK, and the two descriptions of what OK applies.

Tests should pin down that OK without a change leaves the same style object in place, and leaves null as null. They should also cover a colour pick that keeps a fill which is neither gradient nor solid, if such a member exists, a toggled box that keeps the background colour, a box toggled twice that writes nothing, and an accepted grey on a scope without a style, which must be applied. The colour cases depend on a system dialog, so those probably have to be checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Edits a scope's background colour and gradient flag, starting from the scope's current values
- * and writing a new ColorAndStyle back to it only when OK is pressed.
+ * and writing a new ColorAndStyle back to it only when OK is pressed after the user has changed
+ * the colour or the flag.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Dialog for the scope's display appearance: the background colour and whether it is drawn
-    /// as a gradient. OK applies the choice to ParentControl.DisplayColorAndStyle.
+    /// as a gradient. OK applies what was changed to ParentControl.DisplayColorAndStyle, and leaves
+    /// that style alone when neither the colour nor the gradient was changed.
     /// </summary>
     public class AppearanceForm : Form
     {
@@ -20,6 +22,11 @@
         private Button btnOK;
         private Button btnCancel;
         private ScopeControl parentControl;
+        // The colour accepted in the colour dialog, or null while there is none. The button's own
+        // BackColor cannot tell, because when unset it reads as the colour inherited from the form.
+        private Color? pickedColor;
+        // The state of the check box before the user could touch it.
+        private bool initialGradient;
 
         public AppearanceForm()
         {
@@ -42,6 +49,9 @@
                     btnColor.BackColor = cs.BackColor;
                     cbGradient.Checked = cs.FillStyle == FillStyle.GRADIENT;
                 }
+                // Nothing the controls show at this point is a choice made by the user.
+                pickedColor = null;
+                initialGradient = cbGradient.Checked;
             }
         }
 
@@ -108,24 +118,68 @@
         {
             using (ColorDialog dlg = new ColorDialog())
             {
-                // The dialog opens on the colour chosen so far, and the button's colour holds the
-                // choice until OK.
+                // The dialog opens on the colour shown so far. The button shows the choice, and
+                // pickedColor holds it until OK.
                 dlg.Color = btnColor.BackColor;
                 if (dlg.ShowDialog(this) == DialogResult.OK)
+                {
+                    pickedColor = dlg.Color;
                     btnColor.BackColor = dlg.Color;
+                }
             }
         }
 
         /// <summary>
-        /// btnOK's DialogResult closes the form after this runs; Cancel never touches the scope.
+        /// btnOK's DialogResult closes the form after this runs, also when it applies nothing;
+        /// Cancel never touches the scope.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            ColorAndStyle current = parentControl.DisplayColorAndStyle;
+            // Without a change the scope keeps the style it has, or stays without one.
+            if (!IsColorChanged(current) && !IsGradientChanged())
+                return;
+
             // ColorAndStyle stores its first colour as BackColor and its second as ForeColor.
-            Color foreColor = parentControl.DisplayColorAndStyle != null ? parentControl.DisplayColorAndStyle.ForeColor : Color.Black;
-            FillStyle fs = cbGradient.Checked ? FillStyle.GRADIENT : FillStyle.SOLID;
             // The new style keeps the scope's existing second colour, or black when it had none.
-            parentControl.DisplayColorAndStyle = new ColorAndStyle("Custom", btnColor.BackColor, foreColor, fs);
+            Color foreColor = current != null ? current.ForeColor : Color.Black;
+            parentControl.DisplayColorAndStyle = new ColorAndStyle("Custom", GetBackColor(current), foreColor, GetFillStyle(current));
+        }
+
+        /// <summary>
+        /// True when a colour was picked that differs from the current one. With no current style
+        /// every pick counts, even of the colour the button already showed.
+        /// </summary>
+        private bool IsColorChanged(ColorAndStyle current)
+        {
+            if (!pickedColor.HasValue)
+                return false;
+            // Color equality also looks at names, so the ARGB values are compared instead.
+            return current == null || pickedColor.Value.ToArgb() != current.BackColor.ToArgb();
+        }
+
+        private bool IsGradientChanged()
+        {
+            return cbGradient.Checked != initialGradient;
+        }
+
+        /// <summary>
+        /// The picked colour, else the scope's own, else the one the button shows.
+        /// </summary>
+        private Color GetBackColor(ColorAndStyle current)
+        {
+            return pickedColor ?? (current != null ? current.BackColor : btnColor.BackColor);
+        }
+
+        /// <summary>
+        /// An untouched check box keeps the scope's fill style, which need not be one of the two
+        /// that the box can express.
+        /// </summary>
+        private FillStyle GetFillStyle(ColorAndStyle current)
+        {
+            if (current != null && !IsGradientChanged())
+                return current.FillStyle;
+            return cbGradient.Checked ? FillStyle.GRADIENT : FillStyle.SOLID;
         }
     }
 }
